The observable settings class writes the same numeric defaults out by hand in several properties. The id value 0xffffffff is typed seven times across the input, source and zone properties, and the 5000 millisecond and 32767 offset defaults are typed twice each. Only a remark beside the paired inputs says the id value is meant to be shared, so a slip in one copy would go unnoticed. Each repeated numeric default should be stated once, with its meaning, and used wherever it applies. Property names, types and default values must stay exactly as they are, because callers and saved settings may depend on them.

The property initialisers carry three numeric defaults that occur more than once. The value 0xffffffff starts input, source, zone, attendant_zone, attendee_zone, inputa and inputb. The value 5000 starts duration and interval, and 32767 starts x and y. Nothing in the code ties the copies together. The closest thing is the sentence above inputa, which says 0xffffffff is the same default used for the other input and zone fields. That is a rule kept in prose, and the compiler cannot check prose.

The weakness is practical, because a wrong copy still compiles. If someone drops one digit and types 0xfffffff for a new zone property, the initialiser is a legal long holding 268435455 instead of 4294967295, and it looks almost identical on the page. A misspelt constant name, by contrast, stops the build. So I want each repeated number to have one definition with a short explanation, and the properties to refer to it by name.

I use three private constants at the top of the class: DefaultId, DefaultMilliseconds and DefaultHeatmapOffset. I keep the names neutral on purpose. It is tempting to call the first one something like "unassigned", and that is probably what the value means, but the present lines only call it a default, so the name claims no more than that. For the offset I write short.MaxValue, since the comment on x and y already describes the range as int16, and the expression then says where 32767 comes from.

Private is the right visibility here. Other code sets these properties directly, for example assigning a selected item's ID to attendant_zone, attendee_zone or input, or setting duration to 1000 on a new observable, and none of that needs a new public name. A public constant would also become something others could rely on, which is more than this clean-up calls for. I considered a shared constants class as well, but all the repetition I am dealing with sits in this one class, so a separate type would only move the definitions away from their use.

The type of the id constant deserves care. The literal 0xffffffff is a uint in C#, and it widens to long as 4294967295. Declaring the constant as long keeps that same widening. Declaring it as int, or writing -1 because the bits look alike, would give a different number in a long property. Someone comparing inputa with an item's ID, as the settings window does, has to keep getting 4294967295 from a fresh observable.

Taking a new instance as the example, today zone is 4294967295, duration is 5000 and x is 32767. With the constants in place, zone takes DefaultId, which is 4294967295, duration takes DefaultMilliseconds, which is 5000, and x takes DefaultHeatmapOffset, which is short.MaxValue and therefore 32767. An instance whose creator sets duration to 1000 still ends with 1000, since the initialiser runs first and the assignment wins, exactly as before.

These objects are probably written out as JSON and copied through the VCAClonable base. Constants are static members and not properties, so System.Text.Json does not emit them and the written form keeps the same fields. How the base class makes its copy still has to be checked, though a private constant should not matter to an instance copy. The comment over inputa also changes: the part about the shared default moves to the constant, where it covers all seven properties, and the remark that the two inputs form a pair stays.

A test worth having creates a new observable and asserts the literal numbers: 4294967295 for all seven id properties, 5000 for duration and interval, and 32767 for x and y. It should spell the numbers out instead of reaching for the constants, so that altering a constant by accident makes it fail. One shared definition means one careless change now reaches every property that uses it, and that test is the counterweight.

@@ -16,6 +16,22 @@
 	public class VCAObservable : VCAClonable<VCAObservable>
 	{
 		/// <summary>
+		/// Default for all input, source and zone ids: the low 32 bits set, held as a positive long.
+		/// Saved settings may hold this value, so it must not change.
+		/// </summary>
+		private const long DefaultId = 0xffffffff;
+
+		/// <summary>
+		/// Default for the dwell duration and the interval between triggers, in milliseconds.
+		/// </summary>
+		private const int DefaultMilliseconds = 5000;
+
+		/// <summary>
+		/// Default for the x and y heatmap offsets, the top of the int16 range.
+		/// </summary>
+		private const int DefaultHeatmapOffset = short.MaxValue;
+
+		/// <summary>
 		/// Typename of the observable template (eg TemplateAreaEvent_In)
 		/// </summary>
 		public string typename { get; set; } = "";
@@ -43,12 +59,12 @@
 		/// <summary>
 		/// Input of likes - perhaps needed
 		/// </summary>
-		public long input { get; set; } = 0xffffffff;
+		public long input { get; set; } = DefaultId;
 
 		/// <summary>
 		/// Output of likes - perhaps needed
 		/// </summary>
-		public long source { get; set; } = 0xffffffff;
+		public long source { get; set; } = DefaultId;
 
 		/// <summary>
 		/// Filter list - for excluding items by profile for example
@@ -113,23 +129,23 @@
 		/// <summary>
 		/// Zone from observables and other actions
 		/// </summary>
-		public long zone { get; set; } = 0xffffffff;
+		public long zone { get; set; } = DefaultId;
 
 		/// <summary>
 		/// Zone assigned to attending employee for time in queue
 		/// </summary>
-		public long attendant_zone { get; set; } = 0xffffffff;
+		public long attendant_zone { get; set; } = DefaultId;
 
 		/// <summary>
 		/// Zone assigned to attendee for time in queue
 		/// </summary>
-		public long attendee_zone { get; set; } = 0xffffffff;
+		public long attendee_zone { get; set; } = DefaultId;
 
 		/// <summary>
 		/// Number of milliseconds the object needs to be dwelling in an area before it triggers. 
 		/// Use 0 for instant trigger
 		/// </summary>
-		public int duration { get; set; } = 5000;
+		public int duration { get; set; } = DefaultMilliseconds;
 
 		/// <summary>
 		/// Number of milliseconds the object needs to wait after dwelling 
@@ -138,13 +154,13 @@
 		/// In line crossing, it defines the amount of time to wait between a single object crossing a line.
 		/// Setting it to 0 will push hundreds of events per second for a single object.
 		/// </summary>
-		public int interval { get; set; } = 5000;
+		public int interval { get; set; } = DefaultMilliseconds;
 
 		/// <summary>
 		/// Heatmap offsets for x and y, -int16 - > +int16
 		/// </summary>
-		public int x { get; set; } = 32767;
-		public int y { get; set; } = 32767;
+		public int x { get; set; } = DefaultHeatmapOffset;
+		public int y { get; set; } = DefaultHeatmapOffset;
 
 		/// <summary>
 		/// These lists hold input ids that change, set or reset the running count.
@@ -167,11 +183,10 @@
 		public List<string> schedule { get; set; } = [];
 
 		/// <summary>
-		/// The two inputs are used as a pair. 0xffffffff is the same default used for the other
-		/// input and zone fields.
-		/// </summary>
-		public long inputa { get; set; } = 0xffffffff;
-		public long inputb { get; set; } = 0xffffffff;
+		/// The two inputs are used as a pair.
+		/// </summary>
+		public long inputa { get; set; } = DefaultId;
+		public long inputb { get; set; } = DefaultId;
 
 		/// <summary>
 		/// Constrain to area
